When the news list is refreshed and a picture already in the strip now belongs to a different article, tapping it still opens the old article's page, because an item's link is never updated after the item appears. Pictures already on screen should follow the latest list without being downloaded again or rebuilt. A picture that leaves the list before it ever loaded should also be fully forgotten, instead of being treated as a fresh removal on every later refresh. Late download results for pictures no longer in the list must still be ignored.

The strip outlives any single news list. The parent hands over a list when it first fills the strip and again when news arrives, so the same picture URL can turn up in several lists in a row. For each picture, showData asks isUrlLoadSucc whether it already has an item, and makes a loader request only if it has none. That is right for downloads, but it leaves the shown pictures out of the refresh entirely.

The trouble is that a picture URL and the article behind it are separate things. An editor can keep a banner image and point it at another page. The loop knows the new sDetailUrl at that moment, yet for a picture that is already shown it has nothing to do with it. The item keeps the link it probably got when it was built, and the user lands on the old article.

Take an item for a.png that links to page1, and a refreshed list that pairs a.png with page2. Under the present lines isUrlLoadSucc("a.png") is true, the request is skipped, and the item still opens page1. Under the new lines the same test leads to UpdateItemLink("a.png", "page2"), which calls SetUrl on the existing item. There is no request and m_nLoadNumber does not move, so the completion check that uses the count sees the same number as today.

To update an item I first have to reach it. aryHasSuccUrl holds only URL strings, which say that an item exists but not which one. DeleteItem copes by walking the children of m_GridContent, skipping inactive ones, and comparing GetImgUrl on each UIItem. I could repeat that walk for every shown picture in every refresh, but then a second piece of code would depend on the grid's layout and on which children are active.

I prefer to replace the string list with m_dicShown, a dictionary from image URL to content GameObject. It answers the yes-or-no question of isUrlLoadSucc through ContainsKey, gives UpdateItemLink the object to change, and gives DeleteItem the object to destroy. String keys in a Dictionary compare ordinally, as the present Equals loop does, so the same URLs match as before. Keeping the list alongside the dictionary would only create two records that can drift apart.

I store the GameObject rather than the UIItem because DeleteGo takes a GameObject and already reads the UIItem itself. It also covers a cloned item that lacks the component: today such an object can never be matched by DeleteItem, whereas through the dictionary it can be removed. UpdateItemLink checks for a missing object or component and does nothing in that case, since there is no link to change.

The second gap is in removal. aryHasBeenSeen loses a URL only inside DeleteGo, and DeleteGo runs only when DeleteItem finds a matching active item. A picture that failed to load, or had not finished, has no item. When it leaves the list, DeleteItem walks the grid, finds nothing, returns true, and the URL stays in aryHasBeenSeen. The next pass compares against that list and reports the same URL as a removal again.

With a.png shown, b.png never loaded and a new list of only a.png, the present DeleteItem("b.png") leaves aryHasBeenSeen as [a.png, b.png] however many refreshes follow. The new one removes b.png from aryHasBeenSeen before it looks for an item, finds no entry in m_dicShown and returns false. The list is then [a.png], and the next identical refresh has nothing to remove. The changed return value affects no one, because DoDelete ignores it.

Forgetting sooner has a consequence for late results. OnLoadPicSucc drops a URL that is in m_lstToDelete, and today a picture that never loaded keeps returning to that list because it is never forgotten. Once it is forgotten, it would be in m_lstToDelete for one pass only, and a very late callback after the next pass could put back a picture that is no longer in the news. Interrupting the loader at the start of each pass probably makes that rare, but I do not want to depend on it.

So the callback should ask the direct question: is this URL still among the pictures in use? aryHasBeenSeen now answers it, because departed URLs are removed during the pass and current ones are added before they are requested. Everything m_lstToDelete would have rejected is rejected by this test too, so the field has no remaining purpose and showData can pass the result of DeleteDuplicatePic straight to DoDelete. This assumes the loader reports the URL it was given, which the existing duplicate check already relies on.

I also want the news record of a departed picture to go, since _dictdata otherwise keeps it for good. The key is a hash, so in principle removing one record could remove that of another picture with the same hash. That is harmless at this point: removals run before the loop in showData, and the loop stores a record for every current picture again. I leave the key type alone, because nothing here depends on changing it.

The order inside OnLoadPicSucc shifts slightly. The URL is marked as shown only once the content object has been created, because the dictionary needs that object. If cloning throws, the URL is no longer counted as shown and the next pass requests it again, which seems the better result. Nothing between the old and new positions reads the mark; only the tips label is hidden there.

If two entries in one list share a picture, the strip has one item for it, and successive calls to UpdateItemLink leave it with the later entry's link. That should match how the stored record is chosen when a picture first loads. One effect on the parent is worth knowing: it is probably told to stop the scroll show when every known picture leaves, and a picture that never loaded could repeat that notice on later passes. After this it happens once, as for loaded pictures. It also remains to be checked that SetUrl does nothing beyond storing the link.

A test should load a.png with page1, refresh it with page2, and check that the same GameObject remains, its link is page2 and no request was made. A second should fail b.png, drop it from the list, and check that the following pass has no removals. A third should deliver b.png's texture two passes after it left and expect no new item. A last one should bring b.png back and expect a normal request. Public members and their signatures stay as they are, so the parent and the auto scroller need no change.

@@ -18,22 +18,18 @@
 {
     
     /// <summary>
-    /// URLs whose texture arrived and got an item; OnLoadPicSucc checks it so that a repeated
-    /// callback does not add a second item.
-    /// </summary>
-    private List<string> aryHasSuccUrl = new List<string>();
-
-    /// <summary>
-    /// Every picture URL that showData has taken from mData; DeleteDuplicatePic compares it with
-    /// the new list to find the items to remove.
+    /// Content item of each image URL whose texture arrived. OnLoadPicSucc checks it so that a
+    /// repeated callback does not add a second item; UpdateItemLink and DeleteItem find the item
+    /// to change or remove in it.
+    /// </summary>
+    private Dictionary<string, GameObject> m_dicShown = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Every picture URL that showData has taken from mData and that has not left the list since.
+    /// DeleteDuplicatePic compares it with the new list to find the pictures to remove, and
+    /// OnLoadPicSucc ignores late results for URLs that are not in it.
     /// </summary>
     private List<string> aryHasBeenSeen = new List<string>();
-
-    /// <summary>
-    /// URLs being removed in the current showData pass; OnLoadPicSucc ignores late results for
-    /// them.
-    /// </summary>
-    private List<string> m_lstToDelete = new List<string> ();
 
     public UIGrid m_GridContent;
 
@@ -107,19 +103,32 @@
     /// </summary>
     private List<UITexture> mTextureList = new System.Collections.Generic.List<UITexture>();
     /// <summary>
-    /// Linear ordinal search of aryHasSuccUrl, same result as Contains.
+    /// True when the image URL already has a content item in the strip.
     /// </summary>
     private bool isUrlLoadSucc(string strUrl)
     {
-        for (int i =0;i<aryHasSuccUrl.Count;i++)
-        {
-            if(aryHasSuccUrl[i].Equals(strUrl))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
+        return m_dicShown.ContainsKey(strUrl);
+    }
+
+    /// <summary>
+    /// Points the item already shown for an image URL at the detail URL of the latest news record.
+    /// The picture, the item's name and its index item stay as they are.
+    /// </summary>
+    private void UpdateItemLink(string strURL, string strDetailUrl)
+    {
+        GameObject go = null;
+        if (!m_dicShown.TryGetValue(strURL, out go))
+        {
+            return;
+        }
+
+        UIItem item = (null==go)?null:go.GetComponent<UIItem>();
+        if (item != null)
+        {
+            item.SetUrl(strDetailUrl);
+        }
+    }
+
     private void Awake()
     {
     }
@@ -233,44 +242,37 @@
     }
 
     /// <summary>
-    /// Removes every active content item whose image URL matches; Unity's Destroy is deferred to
-    /// the end of the frame, so childCount does not shift during the loop.
+    /// Forgets an image URL that has left the news list, whether or not its picture ever loaded,
+    /// and removes its content item if there is one. Returns true only when an item was removed.
     /// </summary>
     private bool DeleteItem(string strURL)
     {
-        for (int i = 0; i < m_GridContent.transform.childCount; i++)
-        {
-            GameObject go = m_GridContent.transform.GetChild(i).gameObject;
-            if (go.activeSelf)
-            {
-                UIItem item = go.GetComponent<UIItem>();
-                if (item != null)
-                {
-                    if (item.GetImgUrl ( ) == strURL)
-                    {
-                        if (DeleteGo (go))
-                        {
-                            continue;
-                        }
-                    }
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Clears the item's URL from both lists, its texture from mTextureList, and its linked index
-    /// object from m_lstIndex, then destroys the item and repositions both grids.
+        aryHasBeenSeen.Remove(strURL);
+        // Safe even if a current picture shares the hash: showData stores the records of all
+        // current pictures again after the removals.
+        _dictdata.Remove(strURL.GetHashCode());
+
+        GameObject go = null;
+        if (!m_dicShown.TryGetValue(strURL, out go))
+        {
+            return false;
+        }
+
+        m_dicShown.Remove(strURL);
+        if (go == null)
+        {
+            return false;
+        }
+        return DeleteGo(go);
+    }
+
+    /// <summary>
+    /// Clears the item's texture from mTextureList and its linked index object from m_lstIndex,
+    /// then destroys the item and repositions both grids. DeleteItem has already cleared the URL.
     /// </summary>
     private bool DeleteGo(GameObject go)
     { 
 	    UIItem item = go.GetComponent<UIItem>();
-        if (item != null)
-        {
-            aryHasSuccUrl.Remove(item.GetImgUrl());
-            aryHasBeenSeen.Remove(item.GetImgUrl());
-        }
 
 	    //Texture
 	    Transform texchild = go.transform.Find("Texture");
@@ -314,12 +316,12 @@
             return;
         }
 
-        if (m_lstToDelete.Contains(strURL))
+        // Late result for a picture that is no longer in the news list.
+        if (!aryHasBeenSeen.Contains(strURL))
         {
             return;
         }
 
-        aryHasSuccUrl.Add(strURL);
         if (this.m_labTips != null)
         {
             this.m_labTips.gameObject.SetActive(false);
@@ -327,6 +329,7 @@
 
         //new img
         GameObject goImg = NGUITools.AddChild(m_GridContent.transform.gameObject, ImgaeTemplateObj);
+        m_dicShown.Add(strURL, goImg);
         NGUITools.SetActive(goImg, true);
 
         Transform child = goImg.transform.Find("Texture");
@@ -587,8 +590,7 @@
 	    imgLoader.BreakCoroutine();
         imgLoader.resetnumber();
         this.FindTemplateObj();
-        this.m_lstToDelete = this.DeleteDuplicatePic();
-        this.DoDelete(this.m_lstToDelete);
+        this.DoDelete(this.DeleteDuplicatePic());
         if (null == this.mData)
         {
             return;
@@ -622,7 +624,12 @@
 
             // Only URLs without an item are requested, and each request is counted for the
             // completion check in Update.
-            if (!isUrlLoadSucc(oneNewsData.sImgUrl))
+            if (isUrlLoadSucc(oneNewsData.sImgUrl))
+            {
+                // Already in the strip: the picture stays, but its article may have changed.
+                UpdateItemLink(oneNewsData.sImgUrl, oneNewsData.sDetailUrl);
+            }
+            else
             {
                 ++this.m_nLoadNumber;
                 Texture2D defaultTexture = null;
